When the database file already set has an extension that the dialog's first file type does not cover, browsing for a file opens with a list that hides it. The dialog should start on the file type that fits the current file, so users can find it straight away.

When Settings.DBFilePath is set, BrowseDatabaseFile only copies it into absolute, as the starting point for the dialog. Nothing there relates the extension of that file to the dialog's filter. A WPF FileDialog uses FilterIndex 1 unless told otherwise, so the first filter entry probably applies every time. If the current file falls outside that entry, the user has to switch the file type by hand before the file appears in the list.

I set FilterIndex in the branch where DBFilePath is not empty. The other branch uses Settings.Path, which is the project's own path and says nothing about the type of database, so the dialog keeps its default entry there. The index comes from ofd.Filter itself rather than from a fixed number per source. That way it stays correct if a filter gains or loses an entry, provided that ofd.Filter is assigned before this point, which it must be for the lookup to work.

Take the filter "Databases|*.accdb;*.mdb|All files|*.*". With "data\shop.dat" the dialog stays on entry 1 today, which does not match the file; the new lookup returns 2. With "data\SHOP.MDB" the result is 1, as now, because extensions are compared without regard to case. A file with no extension matches only "*.*" and also gives 2. If no entry matches at all, the lookup falls back to 1, the present default.

One consequence is deliberate: if the user changes the source while the path still points to a file of the old type, the dialog opens on the catch-all entry, if the filter has one. That still shows the current file, and the specific type is one selection away. Tests should pin down the matching extension in mixed case, the unlisted extension, the missing extension, and an empty DBFilePath, which must leave FilterIndex untouched.

@@ -59,6 +59,8 @@
             // With no database file set yet, the project's own path serves as the starting point.
             if(!string.IsNullOrEmpty(Settings.DBFilePath)){
                 absolute = Settings.DBFilePath;
+                // Starts on the file type that shows the current file instead of always the first.
+                ofd.FilterIndex = FindFilterIndex(ofd.Filter, absolute);
             }
             else{
                 absolute = Settings.Path;
@@ -93,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry that covers the extension of the
+        /// given file, or 1 when no entry does.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string path){
+            string pattern = "*" + System.IO.Path.GetExtension(path);
+            string[] parts = filter.Split('|');
+            int index = 0;
+
+            // Descriptions and patterns alternate, so every second part holds patterns.
+            for(index = 1; index < parts.Length; index += 2){
+                if(parts[index] == "*.*" || parts[index].Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase)){
+                    return (index + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
         private void OnPlaceholderClick(object c, System.Windows.RoutedEventArgs e){
         }
 
